The folder the assembly resolver checks first, beside the dummy MSBuild path, is fixed to the "10.0.201" SDK version. When a different SDK's assemblies are bundled there, they are never preferred. Initialization should accept another folder name and keep today's behaviour when none is given.

On a failed bind, TryResolveNETCoreSDKAssembly builds preferredNuGetPackgeDirPath by combining the directory of EnvironmentUtilsSpecific.DummyMSBuildPath with the literal "10.0.201". Only then does it fall back to _netCoreSDKPath. Tying the preferred folder to one SDK version in the code means that moving to another SDK layout needs a rebuild. Until then, every bind falls through to the SDK directory. The version is the only part of that lookup that is not already decided at initialization, so it belongs there.

InitializeBuildToolsEnvironment already records state that the resolver reads: _logCompierErrors and _netCoreSDKPath. I add an optional trailing parameter, preferredSdkAssemblyFolder, defaulting to null, and store it in a static field. When it is null or whitespace, the field falls back to a private constant holding "10.0.201". The field is also initialised to that constant, so the resolver never sees an empty name. A trailing optional parameter keeps Program.cs passing only the logging flag and the tests calling with no arguments, and all of them get exactly today's folder. I assign the field before InitializeToolsets, and therefore before the handler is attached, which matches how _netCoreSDKPath is treated.

Repeated calls still add another subscription each time, as the doc comment says. Every subscription reads the same field, so the last call's folder wins for all of them, and I say so in the comment. A rooted value would make Path.Combine drop the directory part. I accept that as a way to point at another location rather than rejecting it. The inline example and the header comment both describe "10.0.201" as fixed, so they need rewording. A test should cover three cases: a null argument still probes the 10.0.201 folder, a whitespace argument behaves the same, and a custom name is used.

Take a dummy path of /opt/tool/MSBuild.dll and a call to InitializeBuildToolsEnvironment(false, "9.0.100"). Today the resolver probes /opt/tool/10.0.201 regardless. With the new parameter it probes /opt/tool/9.0.100. A plain InitializeBuildToolsEnvironment(true) still probes /opt/tool/10.0.201.

@@ -3,8 +3,9 @@
  * runtime cannot find on its own. InitializeBuildToolsEnvironment sets MSBUILD_EXE_PATH when no
  * system MSBuild is registered, then prepares the .NET Core evaluation environment, records the
  * SDK path and logging flag, and subscribes TryResolveNETCoreSDKAssembly to
- * AppDomain.AssemblyResolve. On a failed bind, that resolver tries a "10.0.201" folder beside the
- * dummy MSBuild path first and then the SDK directory. Both lookups go through TryLoadAssembly,
+ * AppDomain.AssemblyResolve. On a failed bind, that resolver tries a version folder beside the
+ * dummy MSBuild path first ("10.0.201" unless initialization names another) and then the SDK
+ * directory. Both lookups go through TryLoadAssembly,
  * which loads into the requesting assembly's load context. Installed VS paths are computed on
  * first request and cached.
  */
@@ -52,11 +53,25 @@
         }
 
         /// <summary>
+        /// Folder beside the dummy MSBuild path that the resolver probes before the SDK directory
+        /// when initialization names no other folder.
+        /// </summary>
+        private const string DefaultPreferredSdkAssemblyFolder = "10.0.201";
+
+        private static string _preferredSdkAssemblyFolder = DefaultPreferredSdkAssemblyFolder;
+
+        /// <summary>
         /// Each call adds another AssemblyResolve subscription, so after repeated calls the
-        /// resolver runs once per subscription on every failed bind.
-        /// </summary>
-        public static void InitializeBuildToolsEnvironment(bool logCompilerErrors = false)
-        {
+        /// resolver runs once per subscription on every failed bind. All subscriptions share the
+        /// preferred folder of the last call; a null or blank folder keeps the default one.
+        /// </summary>
+        public static void InitializeBuildToolsEnvironment(bool logCompilerErrors = false,
+            string? preferredSdkAssemblyFolder = null)
+        {
+            _preferredSdkAssemblyFolder = string.IsNullOrWhiteSpace(preferredSdkAssemblyFolder)
+                ? DefaultPreferredSdkAssemblyFolder
+                : preferredSdkAssemblyFolder;
+
             InitializeToolsets();
 
             if (BuildToolsManager.IsRegisteredSystemMSBuild)
@@ -95,11 +110,12 @@
                     return null;
                 }
 
-                // For a dummy path such as /opt/tool/MSBuild.dll this gives /opt/tool/10.0.201.
+                // For a dummy path such as /opt/tool/MSBuild.dll and the default folder this gives
+                // /opt/tool/10.0.201.
                 var preferredNuGetPackgeDirPath =
                     Path.Combine(
                         Path.GetDirectoryName(EnvironmentUtilsSpecific.DummyMSBuildPath)!,
-                        "10.0.201");
+                        _preferredSdkAssemblyFolder);
 
                 // The match is on the exact file name assemblyName + ".dll", compared with ordinal
                 // string equality.
